The queue login test is called LogOutOfAllQueues_AndAnAgentBackIntoOne, yet it ends once the agent is logged out of the queue and never logs anyone back in. It also never makes sure the agent was in the queue to begin with, or that the queue settings noticed the general logout, so two of its waits could succeed without anything having changed. Toggling the login is only tried from the logged-out side. The queue tests should cover both directions for the agent and for the toggle, and should fail when a command has no effect. All existing checks stay.

The queue test walks through three commands: a general logout, a toggle that logs back in, and a logout of one agent in one queue. Its name, LogOutOfAllQueues_AndAnAgentBackIntoOne, promises a fourth step that never happens. The last command sent is SetLoginStatus with QueueLoginStatus.LoggedOut for the agent, and the last wait is for QueueStatus to be false. The per-agent overload is therefore only exercised in one direction, and a login that the service dropped or sent wrongly would go unnoticed here.

The second weakness is in how that last wait is set up. The queue is read with FirstAsync, which takes whatever the stream emits first, and nothing looks at the agent's QueueStatus at that point. Suppose the flag is already false when the queue is read. The present lines pick up the ids, send the logout, and the wait for a false flag passes at once, although the command may have done nothing. With a wait for QueueStatus to be true placed before the logout, the same starting point never satisfies the condition and the test fails where the problem is. When the flag starts as true, both versions carry on, and the wait for false then means a real transition.

The settings wait has the same shape of problem. After the toggle the test waits for QueueStatusSettings(true, true), but it never checks that the settings were anything else while logged out. If the settings stream stayed at (true, true) throughout, the wait would pass on the old value and say nothing about the toggle. I want the logged-out state to show up in that stream first, so that the later match on (true, true) is a change back.

For that intermediate check I do not want to write down a precise pair of flags. The test only tells me what both flags are after logging in, and I can't tell from it which of them drops on a general logout. Probably at least one does, since the comment says the stream must then report both true. So the condition asks for a value that is present and differs from (true, true). Requiring a value matters: a failed result probably carries a null Value, and a plain inequality would accept that null as proof of a logout. If it turns out that neither flag follows the login, the wait will time out, and that needs checking against the service when the test first runs.

The toggle is the third gap. Today it is called once, from LoggedOut, and it is expected to log in. Take a ToggleLoginStatus that always logs in whatever the current state is: from LoggedOut it produces LoggedIn, and the present test is satisfied. Starting from LoggedIn, the same faulty toggle leaves the status at LoggedIn, and a wait for LoggedOut fails. So I add a separate case that starts logged in, toggles out, and toggles back in. It is the second direction that tells a toggle apart from a login.

I keep the toggle case as a test of its own instead of stretching the existing one. The existing test already mixes the general login with the per-agent one, and a failure there should not hide whether the toggle works. The price is one more signed-in harness, because each test builds its own through Ready. Sharing a harness would avoid that, but these tests change login state and the comment on Ready deliberately rules out state carrying over, so I accept the extra sign-in.

After the toggle in the existing test I also wait for the login stream to say LoggedIn, next to the settings wait that is already there. The two come from different services, and a user who toggles expects them to agree. It also means the per-agent part starts from a confirmed general login.

With these additions the wait on IsLoggedInStream for a given status appears six times across the two tests. I put it in a small private helper, UntilQueueLogin, that takes the harness and the expected status. It still goes through Until with the same stream and the same comparison, so the two waits it replaces check exactly what they did. The agent waits stay inline, since each belongs to one step and reads the session that the test already holds.

For the way back in, I reuse the queue and agent ids already read, call the same overload with QueueLoginStatus.LoggedIn, and wait for QueueStatus to turn true. Because the step before has just waited for false, this is a real transition as well. The waits read the single queue and single agent through Single, as the present ones do, so the assumption of exactly one of each remains enforced.

What the tests then pin down is that every queue command is followed by a state that differs from the one before it: logged in to logged out and back for the general login, for the toggle, and for one agent in one queue. Nothing existing is relaxed: the wait for (true, true) and the wait for the agent's flag to be false both remain. The change stays within the tests, so no service behaves differently because of it.

@@ -52,6 +52,12 @@
     /// </summary>
     private static Task<CallsHarness> Ready() => CallsHarness.Ready(s => s.AddSingleton<ILocalizationService>(new KeyLocalization()));
 
+    /// <summary>
+    /// Waits until the general queue login of the signed-in profile is reported as the given status.
+    /// </summary>
+    private static async Task UntilQueueLogin(CallsHarness app, QueueLoginStatus status) =>
+        await Until(app.Get<IQueuesService>().IsLoggedInStream(app.Profile.Guid), s => s == status);
+
     [Fact]
     public async Task PickAStatus_ThenATemporaryOneWithItsMessage()
     {
@@ -93,23 +99,53 @@
         var queues = app.Get<IQueuesService>();
         // Waiting for LoggedIn first makes sure the stream has its initial value before the state
         // is changed.
-        await Until(queues.IsLoggedInStream(app.Profile.Guid), s => s == QueueLoginStatus.LoggedIn);
+        await UntilQueueLogin(app, QueueLoginStatus.LoggedIn);
 
         await queues.SetLoginStatus(app.Profile.Guid, QueueLoginStatus.LoggedOut).Timeout(Wait);
-        await Until(queues.IsLoggedInStream(app.Profile.Guid), s => s == QueueLoginStatus.LoggedOut);
+        await UntilQueueLogin(app, QueueLoginStatus.LoggedOut);
+        // The settings have to leave (true, true) here, or the wait after the toggle could pass on
+        // the value from before the logout. A result without a value does not count.
+        await Until(app.Get<IQueueSettingsService>().GetSettingsStream(app.Profile.Guid),
+            r => r.Value is { } settings && settings != new QueueStatusSettings(true, true));
+
         // Toggling from LoggedOut logs back in; the result is checked through the queue settings
         // stream, which must then report both flags true.
         await queues.ToggleLoginStatus(app.Profile.Guid).Timeout(Wait);
         await Until(app.Get<IQueueSettingsService>().GetSettingsStream(app.Profile.Guid), r => r.Value == new QueueStatusSettings(true, true));
+        // The login stream has to agree with the settings.
+        await UntilQueueLogin(app, QueueLoginStatus.LoggedIn);
 
         // The session state gives the raw queue list; Single asserts there is exactly one queue
         // with exactly one agent.
         var session = await app.Get<IMyPhoneManager>().GetSession(app.Profile.Guid).FirstAsync().Timeout(Wait);
-        var queue = (await session.State.QueuesStream.FirstAsync()).Items.Single();
+        // The agent has to be in the queue before being logged out of it, or the wait for the flag
+        // to be false would pass without the command having done anything.
+        var withAgentIn = await Until(session.State.QueuesStream, q => q.Items.Single().Agents.Items.Single().QueueStatus);
+        var queue = withAgentIn.Items.Single();
         // The per-agent overload logs out only that agent in that queue, which the test sees as
         // the agent's QueueStatus flag turning false.
         await queues.SetLoginStatus(app.Profile.Guid, queue.Id, queue.Agents.Items.Single().Id, QueueLoginStatus.LoggedOut).Timeout(Wait);
         await Until(session.State.QueuesStream, q => !q.Items.Single().Agents.Items.Single().QueueStatus);
+
+        // The same overload brings the agent back into that queue, so the flag turns true again.
+        await queues.SetLoginStatus(app.Profile.Guid, queue.Id, queue.Agents.Items.Single().Id, QueueLoginStatus.LoggedIn).Timeout(Wait);
+        await Until(session.State.QueuesStream, q => q.Items.Single().Agents.Items.Single().QueueStatus);
+    }
+
+    [Fact]
+    public async Task ToggleTheQueueLogin_OutAndBackIn()
+    {
+        using var app = await Ready();
+        var queues = app.Get<IQueuesService>();
+        await UntilQueueLogin(app, QueueLoginStatus.LoggedIn);
+
+        // Starting from LoggedIn tells a toggle apart from a command that always logs in.
+        await queues.ToggleLoginStatus(app.Profile.Guid).Timeout(Wait);
+        await UntilQueueLogin(app, QueueLoginStatus.LoggedOut);
+
+        // The second toggle has to start from the state the first one left behind.
+        await queues.ToggleLoginStatus(app.Profile.Guid).Timeout(Wait);
+        await UntilQueueLogin(app, QueueLoginStatus.LoggedIn);
     }
 
     [Fact]
